When a user presses on a gizmo in a constraint editing mode and the pointer shifts by a pixel or two before release, that jitter is handed to the gizmos as a real drag. A click meant only to pick a handle can therefore nudge the constraint. Modes built on this base need an optional pixel tolerance: a press should not move the gizmos until the pointer has strayed further than that, and should then drag normally until release. Modes should also be able to tell that a press has not yet become a drag. Without a tolerance set, everything must behave as today.

The mouse handling in this base mode is direct. `MouseDown` calls `OnBegin` on the gizmo container with the press position and records `MouseDownPt`, `lastX` and `lastMouseMove`. `MouseMove` then calls `OnMove` with the current position every time it runs, whatever the distance from the press. Nothing between those two calls asks whether the user has really started dragging.

That is the cause of the problem. A hand on a mouse or a pen rarely stays perfectly still between press and release, so a click often arrives as a press, one or two tiny moves and a release. The container receives those moves exactly as it would a deliberate drag. What the gizmos then do with them is their own business, but a one-pixel move on a radius or placement handle probably turns into a small change to the constraint, which the user never asked for and may not notice.

The remedy is a tolerance in pixels, held by the mode as `DragTolerance`. While a press stays inside it, `MouseMove` withholds the `OnMove` call; once the pointer goes outside, the press counts as a drag and movement flows as before. I put this in the base mode because it already sees the press, the moves and the release together. Circle and cone constraint modes derive from it, so each can opt in with a value that suits its handles rather than carrying its own version of the test.

The state needed is small. `MouseDownPt` already holds the press position, but as a vector whose components I would have to read back. Keeping the press as two plain integers, `pressX` and `pressY`, next to `lastX` makes the comparison exact whole-pixel arithmetic. I leave `MouseDownPt`, `lastX` and `lastMouseMove` recording what they record now, since the new test has no reason to disturb them.

I also need a flag, because distance alone is not enough. If each move were judged only by how far it lies from the press, a user who drags a handle out and then brings it back near its starting point would see it freeze inside the tolerance. So `IsDragPending` is raised on press, cleared the first time the pointer leaves the tolerance, and not raised again until the next press. `MouseButtonHeld` looks like a candidate for this job, but the comment beside its reset ties it to the callback that records `LastTransform`, so giving it a second meaning would be risky.

Take a tolerance of 4 and a press at (200, 150). A move to (203, 151) is 3 pixels off in X and 1 in Y. Under the present lines it goes straight to `OnMove`; under the new ones it is withheld. A move to (205, 151) is 5 off in X, so the pending state ends and `OnMove` receives (205, 151). If the pointer then returns to (201, 150), that position is passed on too, because the press has already become a drag.

I measure each axis separately, with the boundary included. With the same press, (204, 154) is still inside and (204, 155) is not. A circular distance would treat diagonals a little more evenly, but a square region is simple to explain in the property's comment, needs only `Math.Abs`, and the difference is hard to feel at a handful of pixels.

The default matters most for existing modes. An integer property starts at zero, and `MouseDown` raises the flag only when the tolerance is greater than zero. With no tolerance set, nothing is ever pending and every move reaches `OnMove`, including one that reports the press position itself. Testing the distance without that guard would swallow such a zero-length move even at tolerance zero, which would be a quiet change of behaviour. A negative value falls on the same side of the comparison and simply means no tolerance.

When the tolerance is exceeded, the gizmo receives the true pointer position, so it catches up by the few withheld pixels in one step. I considered calling `OnBegin` again at the crossing point to avoid that step. But the press position is where the user aimed at the handle, and a second `OnBegin` a few pixels away could probably miss a thin one or pick its neighbour. A small catch-up that leaves the handle under the pointer is the safer result.

Only the call to `OnMove` is conditional. `lastMouseMove` is still updated on every move, and the check of `CommandGizmoEnabled` still runs, so visibility keeps following the platform settings while a press is pending. A press that never leaves the tolerance gives the container an `OnBegin` followed by an `OnEnd` with no move between them, which is what a perfectly still click already produces today.

`MouseUp` clears the flag after `OnEnd`, so ordinary hovering between presses is passed on as now. Some modes override the mouse handlers, and whether each one calls the base still has to be checked. If a mode skips the base `MouseDown`, the flag is never raised and the tolerance has no effect there. If it skips only the base `MouseUp`, the flag clears itself as soon as the pointer leaves the small region. `IsDragPending` is readable by derived modes, so one that does its own work in `MouseMove` can hold back in step with the base.

A test should drive a small derived mode with a press and a series of moves, and check which positions reach the gizmos. The cases worth pinning are a tolerance of zero passing every move, a move exactly on the boundary being withheld, the first one beyond it arriving with its own coordinates, a return towards the press point still being delivered, and a second press starting the test afresh. One more should confirm that a hover after a click inside the tolerance is passed on.

@@ -31,6 +31,12 @@
         private IwVector2d lastMouseMove = new IwVector2d();
         private double lastX = 0;
 
+        /// <summary>
+        /// Pixel position of the last MouseDown, the centre of the drag tolerance region.
+        /// </summary>
+        private int pressX = 0;
+        private int pressY = 0;
+
 		/// <summary>	<para>
 		///   Initialize data members. </para>
 		/// </summary>
@@ -85,6 +91,46 @@
         {
             get;
             private set;
+        }
+
+        /// <summary><para>
+        /// Get/set how many pixels the mouse may stray from the press point, along X or 
+        /// along Y, before the press is treated as a drag. Until then the gizmos are not 
+        /// moved, so a click with a slightly unsteady hand leaves the constraint alone. 
+        /// </para><para>
+        /// The default is zero. With zero or less there is no tolerance, and the gizmos 
+        /// follow every mouse move.
+        /// </para></summary>
+
+        public int DragTolerance
+        {
+            get;
+            set;
+        }
+
+        /// <summary><para>
+        /// True from a MouseDown until the mouse first leaves the drag tolerance, or until 
+        /// MouseUp if it never does. Always false when no tolerance is set. Derived modes 
+        /// that do their own work in MouseMove can test this to stay in step with the 
+        /// gizmos.
+        /// </para></summary>
+
+        protected bool IsDragPending
+        {
+            get;
+            private set;
+        }
+
+        /// <summary><para>
+        /// Test a mouse position against the tolerance region around the press point. A 
+        /// position exactly on the boundary is still within it.
+        /// </para></summary><param name="x">Mouse X position in pixels.</param>
+        /// <param name="y">Mouse Y position in pixels.</param>
+
+        private bool IsWithinDragTolerance(int x, int y)
+        {
+            return Math.Abs(x - pressX) <= DragTolerance
+                && Math.Abs(y - pressY) <= DragTolerance;
         }
 
         protected IwAxis2Placement LastTransform
@@ -114,6 +160,12 @@
     Global.OpenContext.GizmoObjContainer.OnBegin(mData.X, mData.Y);
     MouseDownPt = new IwVector2d((double)mData.X, (double)mData.Y);
     lastX = mData.X;
+    pressX = mData.X;
+    pressY = mData.Y;
+
+    // Without a tolerance nothing is ever pending, and every move reaches the gizmos.
+    IsDragPending = DragTolerance > 0;
+
     lastMouseMove = new IwVector2d((double)mData.X, (double)mData.Y);
 }
 
@@ -136,11 +188,14 @@
     Global.OpenContext.GizmoObjContainer.OnEnd();
     // Ends the drag; the next callback starts a new one by recording LastTransform again.
     MouseButtonHeld = false;
+    // Moves between presses are plain hovering and must not be held back.
+    IsDragPending = false;
 }
 		/// <summary><para>
 		/// Event handler passed to Global.Context.MouseMove when this mode is 
 		/// executing. It passes the mouse movement to the gizmos, and shows or 
-		/// hides them according to the platform settings.
+		/// hides them according to the platform settings. After a press, movement 
+		/// is held back from the gizmos until it exceeds DragTolerance.
 		/// </para></summary><param name="sender">The object that sent the Mouse Move 
 		/// event, usually a UpdateContext instance.</param><param name="mData">
 		/// An IwMouseEvent with the current mouse position in pixels, and other 
@@ -152,7 +207,16 @@
 
     double rotFactor = 1;
     rotFactor = 1.0 - IwMath.ComputeBlend(rotFactor, 2, 1.0, 1.0);
-    Global.OpenContext.GizmoObjContainer.OnMove(x, y, rotFactor);
+
+    // Once the mouse has left the tolerance the press stays a drag, so that coming back
+    // near the press point does not freeze the gizmo.
+    if (IsDragPending && !IsWithinDragTolerance(x, y))
+        IsDragPending = false;
+
+    // The gizmos get the true mouse position, so they catch up with the mouse when the
+    // drag starts.
+    if (!IsDragPending)
+        Global.OpenContext.GizmoObjContainer.OnMove(x, y, rotFactor);
 
     lastMouseMove.Set((double)x, (double)y);
     if (!Global.PlatformSettings.CommandGizmoEnabled)
